The color overrides in Outlook2016VisualStyle repeat themselves. In GetControlBackColor, Silver and White each have their own copy of the same color, and the Blue color is written out again for the fallback, so adjusting one copy can silently leave its twin behind. The neutral grays there and in the inactive selection, grid-line and control-border colors also repeat one number three times, where a single mistyped digit would tint the gray. Please have each shared color and gray level stated only once per use, with every scheme and method still returning exactly the color it returns today.

GetControlBackColor is a switch over CurrentColorScheme with seven outcomes: six named schemes and a default. Those seven outcomes carry only five distinct colors. Silver and White both return 255, 255, 255 from separate branches, and Blue and the default both return 205, 220, 237 from separate branches. Nothing in the code ties either pair together. The summary comment does say that an unlisted value falls back to the Blue color, but the code only honors that because someone typed the same three numbers twice.

The second kind of repetition is smaller but more widespread. Seven of the returned values are neutral, meaning red, green and blue are equal: 235 for the inactive selection, 213 for the grid line, 171 for the control border, and 255, 131, 246 and 102 inside the switch, with 255 there twice. Each spells its single meaningful number three times. A slip such as 213, 231, 213 compiles, looks almost right in review, and puts a green cast on every grid line. The triple says less than it seems to: the reader has to compare three numbers to learn that the color is a plain gray.

For the switch I stack case labels. Silver and White share one return, and Blue sits directly above default so that both reach the same return. I keep the Blue label although default alone would catch it, because the explicit label shows that the scheme is handled on purpose and that the fallback is Blue by intent. Dropping it would save a line and lose that information, and the comment's claim about covering all six named schemes would become harder to check against the code.

Stacking means that the branches change order, since White moves up beside Silver and Blue moves down beside default. That has no effect on results. The case labels are distinct constants, every branch returns, and there is no fall-through between bodies, so which branch matches depends only on the value and not on where its label stands.

For the grays I add a small private static method, FromGrayLevel, which takes one level and passes it to Color.FromArgb for all three channels. I considered a set of named static color fields instead. That would suit colors used in several methods, but here most grays are used once, and the method that returns each one already names its role. A field called something like GridLineColor next to GetGridLineColor would only state the name twice. The helper removes the repetition that actually exists, and it leaves the number where a maintainer looks for it. The Blue value stays as an ordinary three-component call, because its channels really differ.

One trap deserves care: 255. It is tempting to return Color.White for Silver and White, since it paints the same pixels. But System.Drawing distinguishes a named color from one built out of components, and the equality operator on Color reports the two as different even though their ARGB values match. Code elsewhere may compare or serialize these values, and I have not checked that it does not. So FromGrayLevel(255) goes through Color.FromArgb just as the present branches do, and I put the reason in the helper's comment so that nobody tidies it into the named color later.

Two inputs show the equivalence. With CurrentColorScheme set to White, the present switch reaches its own White branch and returns Color.FromArgb(255, 255, 255); the new one enters at the White label stacked under Silver and calls FromGrayLevel(255), which makes that same call. With a value outside the enum's named members, say a cast integer, the present code returns 205, 220, 237 from default, and the new code returns 205, 220, 237 from the return that Blue and default now share.

The other three methods are simple substitutions. GetSelectionInactiveColor passes 235, GetGridLineColor passes 213 and GetControlBorderColor passes 171, each giving the same opaque color as before. Every level is a literal within the 0 to 255 range that Color.FromArgb accepts, so the helper needs no range check of its own; an invalid level would still be rejected by the framework call.

Nothing changes for callers. The application configuration creates this style with a parameterless constructor call and can keep doing so, and the public overrides keep their names, signatures and results. The helper is private, so it adds nothing to what derived styles can see. The summary on GetControlBackColor remains true, but I extend it to say that Silver and White share a color, since that is now a deliberate statement in the code and no longer a coincidence of two literals.

A test should pin the returned colors exactly. I would set each of the six schemes in turn plus one undefined value, and compare the result with the matching Color.FromArgb value using Color equality and not just ToArgb, so that a switch to the named white would fail. The inactive selection, grid-line and control-border colors each need one similar assertion against 235, 213 and 171. Together these cover every value that passes through the rewritten lines.

@@ -41,29 +41,27 @@
 
         public override Color GetSelectionInactiveColor()
         {
-            return Color.FromArgb(235, 235, 235);
+            return FromGrayLevel(235);
         }
 
         /// <summary>
-        /// Covers all six named schemes; an unlisted value falls back to the Blue color, 205, 220,
-        /// 237.
+        /// Covers all six named schemes. Silver and White share one color, and an unlisted value
+        /// falls back to the Blue color, 205, 220, 237.
         /// </summary>
         public override Color GetControlBackColor()
         {
             switch (this.CurrentColorScheme)
             {
                 case OutlookColorScheme.Silver:
-                    return Color.FromArgb(255, 255, 255);
+                case OutlookColorScheme.White:
+                    return FromGrayLevel(255);
                 case OutlookColorScheme.Black:
-                    return Color.FromArgb(131, 131, 131);
+                    return FromGrayLevel(131);
+                case OutlookColorScheme.LigthGray:
+                    return FromGrayLevel(246);
+                case OutlookColorScheme.DarkGray:
+                    return FromGrayLevel(102);
                 case OutlookColorScheme.Blue:
-                    return Color.FromArgb(205, 220, 237);
-                case OutlookColorScheme.White:
-                    return Color.FromArgb(255, 255, 255);
-                case OutlookColorScheme.LigthGray:
-                    return Color.FromArgb(246, 246, 246);
-                case OutlookColorScheme.DarkGray:
-                    return Color.FromArgb(102, 102, 102);
                 default:
                     return Color.FromArgb(205, 220, 237);
             }
@@ -71,7 +69,7 @@
 
         public override Color GetGridLineColor()
         {
-            return Color.FromArgb(213, 213, 213);
+            return FromGrayLevel(213);
         }
 
         public override Color GetSuperPanelBackColor()
@@ -84,7 +82,7 @@
         /// </summary>
         public override Color GetControlBorderColor()
         {
-            return Color.FromArgb(171, 171, 171);
+            return FromGrayLevel(171);
         }
 
         /// <summary>
@@ -94,5 +92,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Builds an opaque neutral gray with the same level in red, green and blue. Level 255 is
+        /// white built from components, not the named Color.White, which does not compare equal
+        /// to it.
+        /// </summary>
+        private static Color FromGrayLevel(int level)
+        {
+            return Color.FromArgb(level, level, level);
+        }
     }
 }
